The level summary on the example host's screen fails outright when the scene is missing something it expects. If no object is called "Player", if there is no main camera, or if a door lacks its animated object, its Animation or its grandparent, building the text throws and nothing is shown at all, not even the scene index or the UI. The screen should still print in those cases and say plainly what is missing or fall back sensibly.

The level summary builds the player line by calling `GameObject.Find("Player")` and then reading `player.transform` twice, and it reads `Camera.main.transform` in the same expression. Both calls return null when the object is absent. That happens in a level that is half built, or one where the player was renamed or destroyed. The result is a NullReferenceException. Because `level` runs inside `text()` before the UI and GUI loops, one missing object wipes out the whole screen. The caller simply returns `Show.text()`, so nothing catches it on the way.

The door loop has the same weakness three times over. It chains `d.objectToAnimate.GetComponent<Animation>().lastPlayed`, so a door with no object to animate, or with an object that carries no Animation, throws. It also reads `d.transform.parent.parent.position`. A door placed at the root, or only one level deep, has no grandparent and throws there as well.

For the player line I want the line to stay. The shape "Player … , camera pitch …" is kept, and the word "missing" takes the place of whichever part cannot be read. Dropping the line would look like a silent success. Throwing a clearer exception would still blank the screen. I look up `Camera.main` once into a local, since it is a lookup rather than a field, and then test it. Take a scene with no player whose camera has pitch 12. Today `text()` throws. With the change the line reads "Player missing, camera pitch 12". With a player at (1.0, 0.0, 2.0) facing 90, the output is exactly what it is today.

For doors, a missing animated object or Animation component counts as "shut". Such a door has never played "openDoor", and the existing rule is that only that last clip makes it open. For the position, a small helper returns the grandparent's position when there is one. Otherwise it returns the parent's position, and failing that the door's own. This keeps the output for every well-formed door identical. The comment about the grandparent now also has to say where the position comes from when there is none, so I reword it and keep the rest of what it says. The plain/lock wording for keyID is untouched.

I considered wrapping `level` in a try/catch and printing an error line. That would hide which object is at fault and would also swallow real bugs elsewhere in the summary. Guarding the specific lookups keeps the other lines accurate.

A test should pin down four cases. A scene without "Player" still prints the scene index, the counts and the UI lines, plus "Player missing". A scene without a main camera prints "camera pitch missing". A door whose animated object has no Animation prints "shut". A door with only a parent prints that parent's position. With a normal level the whole output must be unchanged, so the existing expectations for scene 2 should keep passing as they are.

@@ -41,16 +41,28 @@
 			+ ", keys " + count("Key") + ", gold " + count("Gold") + ", torches " + (count("torchWithPivot") + count("torch_w_particles_light"))
 			+ " (" + (count("torchWithPivot") > 0 ? "torchWithPivot" : "torch_w_particles_light") + "), floor " + count("Floor") + ", roof " + count("Roof"));
 		GameObject player = GameObject.Find("Player");
-		s.AppendLine("Player " + player.transform.position + " facing " + player.transform.eulerAngles.y.ToString("F0")
-			+ ", camera pitch " + Camera.main.transform.localRotation.eulerAngles.x.ToString("F0"));
+		Camera eye = Camera.main;
+		// A level without a player or a main camera still prints this line, with "missing" in place of
+		// what cannot be read, so the rest of the screen is not lost.
+		s.AppendLine("Player " + (player != null ? player.transform.position + " facing " + player.transform.eulerAngles.y.ToString("F0") : "missing")
+			+ ", camera pitch " + (eye != null ? eye.transform.localRotation.eulerAngles.x.ToString("F0") : "missing"));
 		foreach (GameObject o in all.Where(o => o.name == "Portal" || o.name == "Gold")) s.AppendLine(o.name + " " + o.transform.position);
 		foreach (KeyLogic k in all.Select(o => o.GetComponent<KeyLogic>()).Where(k => k != null)) s.AppendLine("Key " + k.keyID + " " + k.transform.position);
 		foreach (DoorLogic d in all.Select(o => o.GetComponent<DoorLogic>()).Where(d => d != null))
 		{
-			string state = d.objectToAnimate.GetComponent<Animation>().lastPlayed == "openDoor" ? "open" : "shut";
-			// A negative keyID prints as plain. The position is taken from the door's grandparent,
-			// and the door counts as open only when the last animation played was "openDoor".
-			s.AppendLine("Door " + (d.keyID < 0 ? "plain" : "lock " + d.keyID) + " " + d.transform.parent.parent.position + " " + state);
+			Animation a = d.objectToAnimate != null ? d.objectToAnimate.GetComponent<Animation>() : null;
+			string state = a != null && a.lastPlayed == "openDoor" ? "open" : "shut";
+			// A negative keyID prints as plain. The position is taken from the door's grandparent, or
+			// from the nearest ancestor it has, and the door counts as open only when the last animation
+			// played was "openDoor"; a door with nothing to animate counts as shut.
+			s.AppendLine("Door " + (d.keyID < 0 ? "plain" : "lock " + d.keyID) + " " + place(d.transform) + " " + state);
 		}
 	}
+
+	// The grandparent's position, or the parent's, or the object's own when it has no ancestors.
+	private static Vector3 place(Transform t)
+	{
+		if (t.parent == null) return t.position;
+		return t.parent.parent != null ? t.parent.parent.position : t.parent.position;
+	}
 }
